The terminal data class can fetch one terminal as an entity only by its AutoID key. Code that knows just a terminal's TerMac has to go through the paged list and take the entity out of the page itself. We want a direct lookup by TerMac that returns the matching terminal, or null when there is none, with a predictable choice if several rows share the number.

The class comment sums up the read side: GetModel and GetList fetch rows and turn each one into an entity through DataRowToModel, and GetServerTime reads the database clock. Neither row-fetching method is aimed at a caller that holds only a TerMac. GetModel works from the AutoID key, so such a caller is left with GetList, where it has to write a filter, supply page values and a sort order, accept a total it does not need, and then unpack the list. That is a lot of ceremony for a question with at most one useful answer.

I add GetModelByTerMac, which takes an int and returns an entity. I give it its own name instead of overloading GetModel, because an int overload beside one that takes a wider integer key would silently capture calls that pass an int AutoID. A new stored procedure would be the other natural route, but that means a database change rolled out together with the code. The table is simple enough for a short select through DbHelperMSSQL.ExecuteReader, the call the clock query in this class already uses. Going through GetList internally would also work, but it would ask for a total count only to throw it away.

DataRowToModel takes a DataRow, not a reader, so I load the reader into a DataTable and hand over the first row. This way the new lookup fills properties by the same rules as the existing reads, and there is no second mapping to maintain. The using block disposes the reader before the mapping starts, and it does so even if loading throws.

I see nothing here that guarantees TerMac is unique, so the query takes the top row ordered by AutoID. If rows with AutoID 3 and 7 both carry TerMac 12, asking for 12 returns the entity for 3 every time, whatever order the server would otherwise choose. If no row carries 99, the table stays empty and the result is null, so callers have to check for that before using the entity. Today both questions can only be put as a paged query whose list the caller then inspects. A test should pin down three cases: a single match, two matches where the lower AutoID wins, and no match giving null.

The class comment needs to follow. It should name the new lookup, and its remark that each call builds its own parameter array does not hold for a method that runs plain query text, so I narrow that to the procedure calls. DataRowToModel keeps its signature, and existing callers notice nothing. The method sits on the class only: code that holds the terminal through its interface will probably need a matching member declared there before it can use the lookup, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Maps the terminal entity to SQL Server stored procedures: Add, Update and Delete send column
  * values as typed parameters, GetModel and GetList fetch rows and turn each one into an entity
- * through DataRowToModel, and GetServerTime reads the database clock. The class holds no fields,
- * so each call builds its own parameter array and goes through the static DbHelperMSSQL helper,
- * and no call order is needed between methods. Parameter arrays are positional: each value is
+ * through DataRowToModel, GetModelByTerMac does the same for one row found by its TerMac, and
+ * GetServerTime reads the database clock. The last two run plain query text. The class holds no
+ * fields, so each procedure call builds its own parameter array, every call goes through the
+ * static DbHelperMSSQL helper, and no call order is needed between methods. Parameter arrays are
+ * positional: each value is
  * assigned by index, so the declaration list and the assignment list have to stay in the same
  * order.
  */
@@ -331,6 +333,29 @@
 		
 		
 		/// <summary>
+		/// 根据TerMac返回一个实体类OCSXF_Terminal，没有匹配的记录时返回null
+		/// </summary>
+		public Entity.OCSXF_Terminal GetModelByTerMac(int TerMac)
+		{
+			// Should several rows share the TerMac, the one with the lowest AutoID is taken, so
+			// the same call always gives the same terminal.
+			string ss = " select top 1 * from OCSXF_Terminal where TerMac = " + TerMac + " order by AutoID ";
+			DataTable dt = new DataTable();
+			using (IDataReader sdrt = DbHelperMSSQL.ExecuteReader(ss))
+			{
+				// The row is loaded into a table because DataRowToModel maps a DataRow.
+				dt.Load(sdrt);
+			}
+
+			if (dt.Rows.Count > 0)
+			{
+				return DataRowToModel(dt.Rows[0]);
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
 		/// 由数据行返回一个实体类OCSXF_Terminal
 		/// </summary>
 		public Entity.OCSXF_Terminal DataRowToModel(DataRow row)
